The tile map's Draw trusts every tile index to name a square inside the texture. Indices past the texture's last whole tile sample outside it and draw stray edge pixels. A texture narrower than one tile makes Draw throw on the first non-empty tile. Such tiles should simply be left undrawn.

Draw works out `columnsInTexture` as `texture.Width / tileSize`. For each non-negative tile it then builds the source rectangle from `tile % columnsInTexture` and `tile / columnsInTexture`. Nothing compares the index against what the texture holds. The row check is missing entirely: a large index gives a source rectangle below the bottom of the texture, and the sprite batch draws clamped edge texels there instead of nothing. When the texture is narrower than `tileSize`, `columnsInTexture` is 0 and the modulo throws a DivideByZeroException as soon as one solid tile is in view.

I want to count the whole squares the texture really has, as columns times `texture.Height / tileSize`, and skip any tile at or past that count, the same way negative tiles are skipped now. If the count is zero, no tile can be drawn, so Draw can return before the loops. That also removes the division by zero. I considered clamping the index or wrapping it with a modulo, but both would draw a tile the map never asked for. Leaving the cell empty is the honest result. It also matches what the map already does for -1.

This applies to drawing only. `SolidRectangles` still treats every index of 0 or above as solid, so collision and shadow casters are unchanged for such tiles. The tests build maps with a null texture and never call Draw, and that stays so. I also update the class summary so it says that out-of-range indices stay solid but are not drawn.

Example: a 32×16 texture with `tileSize` 8 has 4 columns and 2 rows, so 8 tiles. Tile 9 today gets the source rectangle (8, 16, 8, 8), which lies wholly below the texture. With the check it is skipped. A 4-pixel-wide texture with `tileSize` 8 today throws on tile 0. With the check, Draw returns having drawn nothing. A test could pin down both: no exception, and no sprites for out-of-range indices.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A grid of tile indices, [row, column], -1 where empty. Tile index i is the i-th tileSize
-    /// square of the texture, left to right, then down.
+    /// square of the texture, left to right, then down. Indices the texture has no whole square
+    /// for are still solid, but are not drawn.
     /// </summary>
     public class SoupTileMap
     {
@@ -60,6 +61,9 @@
         {
             Viewport view = spriteBatch.GraphicsDevice.Viewport;
             int columnsInTexture = texture.Width / tileSize;
+            int tilesInTexture = columnsInTexture * (texture.Height / tileSize);
+            if (tilesInTexture == 0)
+                return;
             int firstColumn = Math.Max(0, (int)Math.Floor(topLeft.X / tileSize));
             int firstRow = Math.Max(0, (int)Math.Floor(topLeft.Y / tileSize));
             int lastColumn = Math.Min(tiles.GetLength(1) - 1, (int)Math.Floor((topLeft.X + view.Width) / tileSize));
@@ -69,7 +73,7 @@
                 for (int column = firstColumn; column <= lastColumn; column++)
                 {
                     int tile = tiles[row, column];
-                    if (tile < 0)
+                    if (tile < 0 || tile >= tilesInTexture)
                         continue;
                     Rectangle source = new Rectangle(tile % columnsInTexture * tileSize, tile / columnsInTexture * tileSize, tileSize, tileSize);
                     spriteBatch.Draw(texture, new Vector2(column * tileSize, row * tileSize) - topLeft, source, colour);
